The permission enums only give callers raw bits, so each place that needs to know whether a value grants a right has to do its own masking. That is awkward for cabinets: Edit is documented as including view rights, yet its value lacks the View bit, so a plain test for View says no. There is also no single name for all the Admin system rights together. Callers should be able to ask one consistent question of system, cabinet and document permissions, with asking for no right at all answered no. Existing members, names and wire values must stay as they are.

The three permission types are plain flag enums. They say which bit stands for which right, and the comments beside them say what some of those rights mean, but nothing turns the two into an answer. A caller who holds a value and wants to know whether it grants something has to write the mask and the comparison itself, and has to have read the comments first.

The cabinet enum is where this really bites. Edit is 0x02 and its comment says that it also includes view rights, while View is 0x01. The value therefore does not carry what the comment promises. For a cabinet value of Edit alone, the ordinary test for View computes 0x02 & 0x01, which is 0, and concludes that the user cannot view. Anyone who knows the comment tests for View or Edit instead, and anyone who does not gets the other answer.

The obvious shortcut is to make Edit equal 0x03, so that the bit test just works. I rule that out. The enum is a data contract with its members marked for serialization, so the number and the name are an agreement with whoever is on the other end, and probably with saved permissions as well. A stored 0x02 would stop matching Edit, and removing Edit from a value would take an explicitly granted View away with it. The implication has to be applied when the question is asked, not baked into the value.

So I put the knowledge into small static classes next to the enums, with an extension method called Allows on each permission type. The cabinet version first passes the granted value through WithImplied, which adds View when Edit is present, and only then compares. With Edit granted and View wanted, 0x02 becomes 0x03, 0x03 & 0x01 is 0x01, and the answer is true. With Edit | Purge granted, which is 0x06, and View | Purge wanted, which is 0x05, the expanded value is 0x07 and the answer is again true. WithImplied is public because a screen that lists rights may want the expanded value itself. It should not be used on a value that is about to be saved, since that would turn an implied View into an explicit one, and its comment says so.

The framework's own HasFlag is the other candidate, and it falls short in two ways. It knows nothing of Edit implying View, so the cabinet case stays wrong. It also answers true when asked about a zero flag, because masking with zero always gives zero. Here zero is None, which the comments describe as no access, so a yes to that question is misleading. A typed method also lets the compiler reject a document right passed to a cabinet value, whereas HasFlag accepts any enum and fails at run time.

That settles the None case: Allows returns false whenever wanted is None, in all three classes. For a system value of AdminUsers | AdminServer, which is 0xC, a bare (granted & wanted) == wanted with None gives 0 == 0 and so true; the new method gives false. Code that really wants to know whether a user has nothing should compare the value with None directly, which reads more clearly anyway.

When wanted holds several rights, Allows requires all of them. That is the natural reading of a combined value, and a caller who accepts either of two rights can ask twice. For 0xC, asking for AdminUsers | AdminServer gives true, while asking for AdminUsers | AdminRetentionItems gives false because the 0x800 bit is absent.

Documents need the opposite care from cabinets. The comments there insist that Open and View are separate bits, so the document version must not borrow any implication. With Open granted, 0x01, and View wanted, 0x20, the mask gives 0 and the answer is false; asking for Open | View, 0x21, is false too, since only 0x01 survives the mask. I add a remark beside Open, because after seeing the cabinet rule someone could easily assume that opening a document covers viewing its properties. Elsewhere the program builds a document value by or-ing Delete into a flag, and a value made that way works with Allows unchanged.

For the system rights I also want one name for every Admin member together, which is handy for granting a full administrator or checking for one. Making it an enum member looks simplest, but a flags enum prints a defined combination by its own name, so ToString on a full administrator would change its text, and any list filled from the enum's values would gain an entry. A constant named AllAdmin in the rules class avoids both. It leaves out Restricted, which the enum also calls Guest and which is not an administrative right. The cost is that a future Admin member has to be included by hand, so the comment on the constant says that.

Restricted gets no special treatment in any of the three. Allows treats it as one more bit, so a cabinet value of Restricted | Edit still answers yes for View. How a restricted entry weighs against access granted elsewhere needs more than one value to decide, and it belongs to whatever code combines them. I would rather leave that alone than have a method on a single value pretend to settle it.

Tests should pin the cabinet rule in both directions: Edit allows View, and View does not allow Edit. They should also cover Open not allowing View on documents, None being refused by all three methods even when rights are granted, and a partly satisfied combination being refused. For AllAdmin, a test that walks the enum names starting with Admin and checks each against the constant would catch a forgotten member. Existing callers need no change, since the enums keep their members; moving them over to Allows can happen separately, wherever they mask by hand.

@@ -8,7 +8,8 @@
     {
         /// <summary>
         /// Flags can be combined, for example AdminUsers | AdminServer is 0xC; each member takes
-        /// its own bit.
+        /// its own bit. AldenoSystemPermissionRules tells what a value grants and names the
+        /// combination of all Admin rights.
         /// </summary>
         [System.Runtime.Serialization.EnumMemberAttribute]
         None = 0x0, //--no access
@@ -47,8 +48,36 @@
         NoAccess = None,
         Guest = Restricted,
     }
+
     /// <summary>
-    /// Cabinet rights as flags; View | Edit is 0x03.
+    /// Questions asked of a system permission value. Kept outside the enum so that its members,
+    /// names and wire values stay as they are.
+    /// </summary>
+    public static class AldenoSystemPermissionRules
+    {
+        /// <summary>
+        /// Every Admin right, without Restricted. A new Admin member belongs in here too.
+        /// </summary>
+        public const AldenoSystemPermission AllAdmin =
+            AldenoSystemPermission.AdminCabinets | AldenoSystemPermission.AdminUsers |
+            AldenoSystemPermission.AdminServer | AldenoSystemPermission.AdminFileSessions |
+            AldenoSystemPermission.AdminBackup | AldenoSystemPermission.AdminFtsOcr |
+            AldenoSystemPermission.AdminTemplates | AldenoSystemPermission.AdminProfiles |
+            AldenoSystemPermission.AdminAuditLogs | AldenoSystemPermission.AdminImportExport |
+            AldenoSystemPermission.AdminRetentionItems;
+
+        /// <summary>
+        /// True when every right in wanted is granted. None is not a right, asking for it gives false.
+        /// </summary>
+        public static bool Allows(this AldenoSystemPermission granted, AldenoSystemPermission wanted)
+        {
+            return wanted != AldenoSystemPermission.None && (granted & wanted) == wanted;
+        }
+    }
+
+    /// <summary>
+    /// Cabinet rights as flags; View | Edit is 0x03. Edit alone is 0x02 and lacks the View bit,
+    /// so use AldenoCabinetPermissionRules to ask what a value grants.
     /// </summary>
     [System.Runtime.Serialization.DataContractAttribute(Name = "AldenoCabinetPermission", Namespace = "ServerTasks")]
     [System.Flags]
@@ -59,7 +88,7 @@
         [System.Runtime.Serialization.EnumMemberAttribute]
         View = 0x01,
         [System.Runtime.Serialization.EnumMemberAttribute]
-        Edit = 0x02,  //Also includes view rights
+        Edit = 0x02,  //Also includes view rights (not in the value itself, WithImplied adds the View bit)
                                 //Rename, move, copy, new version, status change,
                                 //Edit system profile, save-over, append, prepend, change document protection status, document renew
          [System.Runtime.Serialization.EnumMemberAttribute]
@@ -71,7 +100,34 @@
     }
 
     /// <summary>
+    /// Questions asked of a cabinet permission value, with the rights that Edit includes.
+    /// </summary>
+    public static class AldenoCabinetPermissionRules
+    {
+        /// <summary>
+        /// The granted rights plus those they include: Edit brings View. Meant for checks and
+        /// display, not for saving, as it makes an included right look like an explicit one.
+        /// </summary>
+        public static AldenoCabinetPermission WithImplied(this AldenoCabinetPermission granted)
+        {
+            if ((granted & AldenoCabinetPermission.Edit) != AldenoCabinetPermission.None)
+                granted |= AldenoCabinetPermission.View;
+            return granted;
+        }
+
+        /// <summary>
+        /// True when every right in wanted is granted or included in a granted one.
+        /// None is not a right, asking for it gives false.
+        /// </summary>
+        public static bool Allows(this AldenoCabinetPermission granted, AldenoCabinetPermission wanted)
+        {
+            return wanted != AldenoCabinetPermission.None && (granted.WithImplied() & wanted) == wanted;
+        }
+    }
+
+    /// <summary>
     /// Document rights as flags; Open and View are separate bits, so Open | View is 0x21.
+    /// AldenoDocPermissionRules tells what a value grants.
     /// </summary>
     [System.Runtime.Serialization.DataContractAttribute(Name = "AldenoDocPermission", Namespace = "ServerTasks")]
     [System.Flags]
@@ -82,6 +138,7 @@
         
         [System.Runtime.Serialization.EnumMemberAttribute]
         Open = 0x01, //Open doc, print, send, export, transaction, skip review
+                                //Does not include View, ask for Open | View when both are needed
          [System.Runtime.Serialization.EnumMemberAttribute]
         
         Edit = 0x02, //Rename doc, new version, status change, cut/copy, save over,
@@ -105,6 +162,20 @@
     }
 
     /// <summary>
+    /// Questions asked of a document permission value. No document right includes another.
+    /// </summary>
+    public static class AldenoDocPermissionRules
+    {
+        /// <summary>
+        /// True when every right in wanted is granted. None is not a right, asking for it gives false.
+        /// </summary>
+        public static bool Allows(this AldenoDocPermission granted, AldenoDocPermission wanted)
+        {
+            return wanted != AldenoDocPermission.None && (granted & wanted) == wanted;
+        }
+    }
+
+    /// <summary>
     /// A smaller number means a higher priority, so HighPriority (1) sorts first in ascending
     /// order.
     /// </summary>
